Stat texts are stored per level, but not every stat lists a value for every level. A duration given once as "5s" is meant to hold at all levels. Nothing answers "what does this stat say at level N" or "what does the next level say". Callers have to index the arrays by hand and handle short arrays, single-value items and a missing next-level array themselves. The holders should answer these lookups directly.

SkillStatsStrings only keeps a label and a raw array of values. The language tables fill that array unevenly. Some stats have one entry, like a "5s" duration. Some have four, like "15", "40", "70", "105". Others have six. The one-entry form clearly means "the same at every level", but the class does not say so. Any code that reads values[level] for a level past the end of a short array throws IndexOutOfRangeException. ItemStrings has the same shape of problem. Its stats array is per level, and its single-string constructor wraps one text into a one-element array. It passes null for nextStats, so nextStats may be absent altogether.

I want the holders to own the rule for these lookups, so every language file and every tooltip reads it the same way. On SkillStatsStrings, a GetValue(int level) takes a 0-based level and returns the matching entry. When the array is shorter than the level, it keeps the last entry. I put the clamping in a static ValueAt(string[], int) on the same class so that ItemStrings.GetStats can reuse it rather than copy it. I considered padding the arrays at construction time instead. That would change what the public values and stats fields hold, and other code may read those fields directly, so I leave the stored data alone and only add readers.

Next-level text needs a different rule, which is why GetNextStats does not reuse the clamp. If an item is at its last listed level, repeating the final "next" text would suggest an upgrade that does not exist. So GetNextStats returns null when nextStats is null, when the level is negative, or when the level is at or past its length. That covers every item built through the single-string constructor, which always passes null. The edge cases for ValueAt are a null or empty array, which gives null rather than throwing, and a negative level, which is treated as level 0.

Here are some examples with the new lines. A duration stat built with { "5s" } gives "5s" from GetValue(0) and from GetValue(3). A movement stat with { "15", "40", "70", "105" } gives "40" at level 1 and "105" at level 5. Today, indexing those arrays at 3 or at 5 throws. An item made with the single-string constructor returns its one text from GetStats at any level, and null from GetNextStats at any level.

All the existing constructors, fields and the enum stay untouched, so every table that builds these objects compiles and holds what it holds today. The change is purely additive. A test should pin down several cases: the single-value hold, the clamp past the end of a longer array, the negative-level case, null for a null or empty array, and GetNextStats returning null both when nextStats is null and at the last index.

@@ -8,6 +8,26 @@
 	{
 		this.name = name;
 		this.values = values;
+	}
+
+	/// <summary>
+	/// Value at the given level (0-based). A stat given with fewer values than levels keeps
+	/// its last value, so a single value such as a duration holds at every level.
+	/// </summary>
+	public string GetValue(int level)
+	{
+		return ValueAt(values, level);
+	}
+
+	public static string ValueAt(string[] values, int level)
+	{
+		if (values == null || values.Length == 0)
+			return null;
+		if (level < 0)
+			level = 0;
+		if (level >= values.Length)
+			level = values.Length - 1;
+		return values[level];
 	}
 }
 
@@ -92,6 +112,20 @@
 		: this(name, new string[] { stats }, null, description, skillStats)
 	{
 	}
+
+	/// <summary>Stats text at the given level (0-based), keeping the last one past the end.</summary>
+	public string GetStats(int level)
+	{
+		return SkillStatsStrings.ValueAt(stats, level);
+	}
+
+	/// <summary>Stats text of the level after the given one, or null where none is given.</summary>
+	public string GetNextStats(int level)
+	{
+		if (nextStats == null || level < 0 || level >= nextStats.Length)
+			return null;
+		return nextStats[level];
+	}
 }
 
 /// <summary>The items' ids, the keys of Strings.ITEM_DESCRIPTIONV2.</summary>
